The ribbon registers four alignment tools (left, center, right, justify) with captions and images, but no tab or group ever places them, so users cannot reach them at all. Even if they were placed, each is an independent toggle, so several alignments could be checked at once, which makes no sense for text alignment. The ribbon should offer alignment on the Home tab as its own group and alongside the other clustered tools on the Office tab. Exactly one alignment should be checked at any time, starting with left alignment.

CreateTools builds four StateButtonTool objects keyed "LeftAlign", "CenterAlign", "RightAlign" and "Justify". Each gets a caption from the resource manager and a 16x16 image, and is added to ultraToolbarsManager1.Tools. That is all that happens to them. CreateHomeTab fills a Clipboard group with Cut, Copy and Paste and a Font group with Bold, Italic and Underline. CreateOfficeTab reuses New, Open and Save in LargeTools and the six clipboard and font tools in HorzGroup. The quick access toolbar takes New, Open, Save, Undo and Redo, and both application menus take New, Open and Save. None of these AddTool calls uses an alignment key, so the four root tools exist in the manager but have no instance anywhere the user can click.

There is a second problem that would show as soon as they were placed. A StateButtonTool on its own is a two-state toggle. Four of them side by side would let a user check Left and Center together, or uncheck all of them. Alignment is a single choice, so the tools have to act as a group. Infragistics models this with an option set: each StateButtonTool whose OptionSetKey names the same entry in the manager's OptionSets collection becomes part of one exclusive set. Checking one member unchecks the others. With AllowAllUp set to false, clicking the checked member does not leave the set empty. That matches the behaviour I want, and it lives in the toolbars library the file already uses heavily, so I don't need any click handler of my own to keep the states consistent.

The four alignment blocks in CreateTools are near copies of each other: construct with a key, set the caption from a resource name, add to the manager, set the small image. Only three strings differ between them. Joining the option set would add a fifth repeated line to each block. So I am folding them into one private helper that takes the key, the caption resource name and the image file name, creates the tool, assigns the caption and OptionSetKey, adds it to the manager, sets the image and returns the tool. The existing order is kept: caption before Tools.Add, image after. The remark explaining that order moves into the helper. The Justify oddity, where the key is "Justify" but the caption resource is "JustifyAlign", stays visible because the call passes the two names separately. Its explaining comment stays at that call.

The option set key is used in CreateTools, in the helper, and as the ButtonGroup string for the alignment cluster, so I am giving it a private constant next to the _rm field instead of repeating the literal. The option set itself is created in CreateTools before the four helper calls. That way the key they point at already exists in OptionSets when each tool joins the manager. I keep the return value only for LeftAlign. After that tool has been added, I set Checked = true on it so the ribbon opens with one alignment selected. I set it after Tools.Add because the set can only enforce exclusivity among tools the manager already knows.

On the Home tab the natural place is a new group after Font, keyed "Paragraph", with its caption from _rm.GetString("Paragraph") like the other group captions. The four tools sit in a horizontal, Normal-size layout and share one ButtonGroup, so they render as a single joined strip rather than four loose buttons. I am not reassigning SharedProps.Caption on these instances, unlike the neighbouring groups do. The captions were already set from the resource manager in CreateTools, and setting them again would only repeat that. The existing groups use Resources properties such as Resources.Bold, and I have no evidence that matching typed properties exist for the alignment names.

On the Office tab, HorzGroup already joins tools into clusters through ButtonGroup. The alignment tools fit there as a third cluster, so I add four instances after Paste. For their ButtonGroup I use the constant key and not a localized string. The existing comment warns that the Font and Clipboard clusters only stay apart while those two translated texts differ. A fixed, non-localized key for the alignment cluster avoids adding a third string to that fragile comparison. A collision could still happen only if some translation of "Font" or "Clipboard" were literally "Alignment", which is unlikely, and I am noting it in the comment. The comment above those calls has to change anyway, since it currently says there are two clusters.

I considered handling exclusivity myself by subscribing to ToolClick and unchecking the other three. That would duplicate what OptionSet already does. It would need care to avoid re-entrancy while unchecking, and it would not cover programmatic changes to Checked. I also considered converting the alignment tools to plain ButtonTool, but then there would be no checked state to show the current alignment at all.

Instances share state with their root tool. So checking Center on the Home tab also shows Center checked in HorzGroup on the Office tab, and both tabs always agree. This follows from the same shared-versus-instance split that the CreateOfficeTab summary already describes for captions and images. Checked belongs to the shared side, which is what I want here.

Here is a concrete case. Today, after Load, Ribbon.Tabs["Home"].Groups has two entries, Clipboard and Font, and HorzGroup on the Office tab holds six instances. ultraToolbarsManager1.Tools["CenterAlign"] exists, but no group contains it, and its Checked is false. If a host placed all four and a user clicked Left and then Center, both would read Checked = true. With the new lines, Home has three groups, with Paragraph holding four instances. HorzGroup holds ten. LeftAlign starts with Checked = true. Clicking Center leaves Center checked and Left unchecked, and clicking Center again leaves it checked because AllowAllUp is false.

A second case concerns an install whose resource file has no "Paragraph" entry. The summary on the _rm field already says GetString returns null for a missing name. The Paragraph group would then show an empty caption, the same outcome any other missing group caption has today. The alignment cluster still forms, because its ButtonGroup does not depend on that resource. The resource file probably needs a "Paragraph" entry for each culture it supports, alongside the existing "Clipboard" and "Font" entries. That lies outside this class.

Nothing else about Load changes. InitializeRibbon still calls CreateTools before the tab builders, which is essential now, since both the option set and the tools must exist before CreateHomeTab and CreateOfficeTab add instances by key. The quick access toolbar and application menus are untouched. TabItemArea still passes straight through to Ribbon.TabItemAreaDisplayStyle, so a host that sets it right after constructing the control, and a test that reads it back, see the same value as before. Tests that look up other tools by caption are unaffected, except that more items now exist on the ribbon.

The file's header comment describes the order in which tools are registered and placed. I am adding one sentence there saying that the alignment tools share an option set, because that is the one new cross-cutting rule a reader of CreateTools needs to know. The comment at the top of CreateTools saying that Cut, Copy, Paste and the alignment tools are StateButtonTool instances remains true and needs no change.

A test should pin down several things. After Load, Tabs["Home"].Groups["Paragraph"] exists and contains LeftAlign, CenterAlign, RightAlign and Justify in that order. The Office tab's HorzGroup contains the same four keys after Paste. The four root tools report the same OptionSetKey. LeftAlign is checked initially while the other three are not. Setting CenterAlign's Checked to true clears LeftAlign's. Setting a checked tool's Checked to false leaves exactly one alignment still checked.

@@ -3,7 +3,8 @@
  * toolbars manager created in InitializeComponent. CreateTools registers each root tool under a
  * string key in the manager's Tools collection. The tab, group, quick access toolbar and
  * application menu code then places instances of those tools by the same keys, so CreateTools has
- * to run before any of them. Captions, group names and tab captions come from the project's
+ * to run before any of them. The four alignment tools share one option set, so exactly one of them
+ * is checked at a time. Captions, group names and tab captions come from the project's
  * resource manager, and the TabItemArea property lets a host change how the ribbon's tab item area
  * is displayed.
  */
@@ -17,6 +18,11 @@
         /// leave that caption empty.
         /// </summary>
         private readonly System.Resources.ResourceManager _rm = Resources.ResourceManager;
+        /// <summary>
+        /// Key of the option set that the alignment tools join. It also serves as the ButtonGroup
+        /// string of the alignment clusters, and it is not localized.
+        /// </summary>
+        private const string AlignmentOptionSetKey = "Alignment";
         public RibbonControl() {
             InitializeComponent();
             // Ribbon content is built on Load, not in the constructor, so it runs after
@@ -142,30 +148,21 @@
             pasteTool.SharedProps.AppearancesLarge.Appearance.Image = Infragistics.Extension.ResourceManager.GetImage("Paste_32x32.png");
             pasteTool.SharedProps.AppearancesSmall.Appearance.Image = Infragistics.Extension.ResourceManager.GetImage("Paste_16x16.png");
 
-            Infragistics.Win.UltraWinToolbars.StateButtonTool leftAlignTool = new Infragistics.Win.UltraWinToolbars.StateButtonTool("LeftAlign");
-            // In the alignment tools the caption is set before the tool is added to the manager,
-            // while the other tools set it after; the shared properties are on the tool object
-            // either way.
-            leftAlignTool.SharedProps.Caption = _rm.GetString("LeftAlign");
-            ultraToolbarsManager1.Tools.Add(leftAlignTool);
-            leftAlignTool.SharedProps.AppearancesSmall.Appearance.Image = Infragistics.Extension.ResourceManager.GetImage("AlignLeft_16x16.png");
-
-            Infragistics.Win.UltraWinToolbars.StateButtonTool centerAlignTool = new Infragistics.Win.UltraWinToolbars.StateButtonTool("CenterAlign");
-            centerAlignTool.SharedProps.Caption = _rm.GetString("CenterAlign");
-            ultraToolbarsManager1.Tools.Add(centerAlignTool);
-            centerAlignTool.SharedProps.AppearancesSmall.Appearance.Image = Infragistics.Extension.ResourceManager.GetImage("AlignCenter_16x16.png");
-
-            Infragistics.Win.UltraWinToolbars.StateButtonTool rightAlignTool = new Infragistics.Win.UltraWinToolbars.StateButtonTool("RightAlign");
-            rightAlignTool.SharedProps.Caption = _rm.GetString("RightAlign");
-            ultraToolbarsManager1.Tools.Add(rightAlignTool);
-            rightAlignTool.SharedProps.AppearancesSmall.Appearance.Image = Infragistics.Extension.ResourceManager.GetImage("AlignRight_16x16.png");
-
-            Infragistics.Win.UltraWinToolbars.StateButtonTool justifyTool = new Infragistics.Win.UltraWinToolbars.StateButtonTool("Justify");
+            // The alignment tools share one option set, so checking one of them unchecks the
+            // others. AllowAllUp is off, so clicking the checked tool keeps it checked and one
+            // alignment always stays selected. The set exists before any member joins it.
+            Infragistics.Win.UltraWinToolbars.OptionSet alignmentSet = ultraToolbarsManager1.OptionSets.Add(AlignmentOptionSetKey);
+            alignmentSet.AllowAllUp = false;
+
+            Infragistics.Win.UltraWinToolbars.StateButtonTool leftAlignTool = CreateAlignmentTool("LeftAlign", "LeftAlign", "AlignLeft_16x16.png");
+            CreateAlignmentTool("CenterAlign", "CenterAlign", "AlignCenter_16x16.png");
+            CreateAlignmentTool("RightAlign", "RightAlign", "AlignRight_16x16.png");
             // The tool's key is "Justify" but its caption is read from the resource named
             // "JustifyAlign".
-            justifyTool.SharedProps.Caption = _rm.GetString("JustifyAlign");
-            ultraToolbarsManager1.Tools.Add(justifyTool);
-            justifyTool.SharedProps.AppearancesSmall.Appearance.Image = Infragistics.Extension.ResourceManager.GetImage("AlignJustify_16x16.png");
+            CreateAlignmentTool("Justify", "JustifyAlign", "AlignJustify_16x16.png");
+            // Left alignment is the initial choice. Checked is set only once the tool is in the
+            // manager, so the option set can uncheck it when another alignment is chosen.
+            leftAlignTool.Checked = true;
 
 
             Infragistics.Win.UltraWinToolbars.ButtonTool boldTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Bold");
@@ -209,6 +206,23 @@
             ultraToolbarsManager1.Tools.Add(saveTool);
             saveTool.SharedProps.Caption = _rm.GetString("Save");
             saveTool.SharedProps.AppearancesSmall.Appearance.Image = Infragistics.Extension.ResourceManager.GetImage("Save_32x32.png");
+        }
+
+        /// <summary>
+        /// Registers one alignment tool under key and makes it a member of the alignment option
+        /// set. The caption is read from the resource named captionName, which need not equal the
+        /// key.
+        /// </summary>
+        Infragistics.Win.UltraWinToolbars.StateButtonTool CreateAlignmentTool(string key, string captionName, string imageName) {
+            Infragistics.Win.UltraWinToolbars.StateButtonTool tool = new Infragistics.Win.UltraWinToolbars.StateButtonTool(key);
+            // In the alignment tools the caption is set before the tool is added to the manager,
+            // while the other tools set it after; the shared properties are on the tool object
+            // either way.
+            tool.SharedProps.Caption = _rm.GetString(captionName);
+            tool.OptionSetKey = AlignmentOptionSetKey;
+            ultraToolbarsManager1.Tools.Add(tool);
+            tool.SharedProps.AppearancesSmall.Appearance.Image = Infragistics.Extension.ResourceManager.GetImage(imageName);
+            return tool;
         }
 
         void CreateHomeTab() {
@@ -234,6 +248,18 @@
             fontGroup.Tools.AddTool("Bold").SharedProps.Caption = Resources.Bold;
             fontGroup.Tools.AddTool("Italic").SharedProps.Caption = Resources.Italic;
             fontGroup.Tools.AddTool("Underline").SharedProps.Caption = Resources.Underline;
+
+            // The alignment tools get their own group. A horizontal layout at Normal size with one
+            // shared ButtonGroup joins the four of them into a single strip. Their captions were
+            // already set in CreateTools.
+            Infragistics.Win.UltraWinToolbars.RibbonGroup paragraphGroup = new Infragistics.Win.UltraWinToolbars.RibbonGroup("Paragraph", _rm.GetString("Paragraph"));
+            ultraToolbarsManager1.Ribbon.Tabs["Home"].Groups.Add(paragraphGroup);
+            paragraphGroup.LayoutDirection = Infragistics.Win.UltraWinToolbars.RibbonGroupToolLayoutDirection.Horizontal;
+            paragraphGroup.PreferredToolSize = Infragistics.Win.UltraWinToolbars.RibbonToolSize.Normal;
+            paragraphGroup.Tools.AddTool("LeftAlign").InstanceProps.ButtonGroup = AlignmentOptionSetKey;
+            paragraphGroup.Tools.AddTool("CenterAlign").InstanceProps.ButtonGroup = AlignmentOptionSetKey;
+            paragraphGroup.Tools.AddTool("RightAlign").InstanceProps.ButtonGroup = AlignmentOptionSetKey;
+            paragraphGroup.Tools.AddTool("Justify").InstanceProps.ButtonGroup = AlignmentOptionSetKey;
         }
 
         /// <summary>
@@ -274,15 +300,22 @@
             group2.PreferredToolSize = Infragistics.Win.UltraWinToolbars.RibbonToolSize.Normal;
 
             // Instances that have the same ButtonGroup string are grouped together, so Bold,
-            // Italic and Underline form one cluster and Cut, Copy and Paste form another. The
-            // strings are localized resource values, so they only stay apart while the "Font" and
-            // "Clipboard" texts are different.
+            // Italic and Underline form one cluster, Cut, Copy and Paste form another and the four
+            // alignment tools a third. The first two strings are localized resource values, so they
+            // only stay apart while the "Font" and "Clipboard" texts are different. The alignment
+            // cluster uses the fixed option set key and clashes only with a text equal to it.
             group2.Tools.AddTool("Bold").InstanceProps.ButtonGroup = _rm.GetString("Font");
             group2.Tools.AddTool("Italic").InstanceProps.ButtonGroup = _rm.GetString("Font");
             group2.Tools.AddTool("Underline").InstanceProps.ButtonGroup = _rm.GetString("Font");
             group2.Tools.AddTool("Cut").InstanceProps.ButtonGroup = _rm.GetString("Clipboard");
             group2.Tools.AddTool("Copy").InstanceProps.ButtonGroup = _rm.GetString("Clipboard");
             group2.Tools.AddTool("Paste").InstanceProps.ButtonGroup = _rm.GetString("Clipboard");
+            // Checked is shared by all instances of a tool, so the alignment chosen here is also
+            // the one shown checked on the Home tab.
+            group2.Tools.AddTool("LeftAlign").InstanceProps.ButtonGroup = AlignmentOptionSetKey;
+            group2.Tools.AddTool("CenterAlign").InstanceProps.ButtonGroup = AlignmentOptionSetKey;
+            group2.Tools.AddTool("RightAlign").InstanceProps.ButtonGroup = AlignmentOptionSetKey;
+            group2.Tools.AddTool("Justify").InstanceProps.ButtonGroup = AlignmentOptionSetKey;
         }
     }
 }
